The folder hash in the hashing helper loads every file completely into memory before hashing it. A folder containing a few very large files therefore needs as much memory as the largest file. Any file larger than a byte array can hold (about 2 GB) makes the whole folder hash fail with an exception.

Hashing a folder should work for files of any size while using only a small, fixed amount of memory.

The resulting hash strings must stay exactly as they are today. Servers compare these values against stored ones, so any change to them would break those comparisons.

`CalculateMD5ForFolder` sorts all files below the root and feeds one running MD5 for each of them. First it adds the lower-cased relative path as UTF-8 bytes, then the file content. The content comes from `File.ReadAllBytes(file)`, so the whole file sits in one array before `TransformBlock` or `TransformFinalBlock` sees it.

That is the weak spot. Memory use grows with the largest file in the tree. `ReadAllBytes` cannot return more than an array can hold, so a file of a few gigabytes does not produce a hash at all; it throws. The single-file `CalculateMD5` does not have this problem because `ComputeHash(stream)` already reads in chunks. Only the folder variant materialises whole files.

The existing loop is shaped around that one big array. It counts with an index only so that it can send the last file's content through `TransformFinalBlock`. It then needs a separate branch for an empty folder, because in that case the loop never finalises. Once content arrives in chunks, "the last bytes of the last file" is no longer a single value the loop can point at. I would have to read ahead to know which chunk is final. That would be clumsy and easy to get wrong.

MD5 is a streaming hash. The digest depends only on the concatenation of all bytes fed in, not on how they are split between `TransformBlock` calls. So I can push every path and every content chunk through `TransformBlock` and then finalise exactly once after the loop with an empty final block. That removes the index, the last-file branch and the special case for an empty folder in one step. The loop becomes a plain `foreach`. The comments describing the old finalisation become false and have to go. The comment on the final call must now say that it always completes the digest.

Reading the content moves into a small private helper, `AppendFileContent`. It takes the running `HashAlgorithm` and a path, opens the file with `File.OpenRead` as `CalculateMD5` does, and reads it in a loop. A buffer size of 81920 is held in a class constant, so the size is named once and not scattered as a literal.

The buffer is rented from `ArrayPool<byte>.Shared` and returned in a `finally` block. A folder with thousands of small files then does not allocate a fresh 80 KB array per file. This needs `using System.Buffers;`. `Rent` may return a larger array than requested, so the read always asks for `StreamBufferSize` bytes and never for `buffer.Length`. That keeps the chunking predictable.

The loop condition is important: `Stream.Read` may return fewer bytes than requested before the end. Only a return value of 0 means end of file. Each read passes exactly `read` bytes to `TransformBlock`, with a null output buffer, since nothing needs to be copied out.

I considered wrapping the file stream in a `CryptoStream` or switching to `IncrementalHash`. Both would work. However, the method already drives one `MD5` instance through `TransformBlock`, and the paths must be interleaved with the contents in the same running hash. Keeping that instance and adding a chunked read is the smallest change that preserves the structure. I also leave the ordering with `OrderBy(p => p)`, the lower-casing and the UTF-8 path bytes untouched. Changing any of them would change the resulting strings, and servers probably store these values for comparison.

Here are two concrete cases. Take a folder holding only `a.txt` with the content `abc`. Today the running hash gets `a.txt` through `TransformBlock` and `abc` through `TransformFinalBlock`, which is the MD5 of the bytes `a.txtabc`. After the change it gets `a.txt`, then one chunk of three bytes `abc`, then an empty final block. That is again the MD5 of `a.txtabc`, the identical string.

Second, take an empty folder. Today the `files.Count == 0` branch finalises with an empty block. After the change the unconditional final call does the same. Both yield d41d8cd98f00b204e9800998ecf8427e. A file of 200,000 bytes is now fed as chunks of 81920, 81920 and 36160 bytes instead of one array of 200,000 bytes, with the same digest.

Some edge cases need checking. An empty file makes the first `Read` return 0, so only its path enters the hash. Before, a zero-length content block was transformed, which adds no bytes either, so the result is unchanged. This includes an empty last file, which previously went through `TransformFinalBlock` with length 0. Sharing is the same as well: `ReadAllBytes` and `OpenRead` both probably open with read sharing, so a file locked for writing by another process fails the same way as before. A missing root folder still returns null, because that check sits before the loop. The file header comment and the XML summary of the folder method each gain one sentence saying that contents are read in fixed-size chunks.

A test should pin down that the hashes do not move. The existing expectations for `CalculateMD5` and the before, changed-content and renamed folder comparisons must hold as they are. Beyond that, a test should create a folder with one file larger than the buffer, for example 200,000 bytes, so that several chunks and a short last chunk occur. It should compare the folder hash with an MD5 computed independently over the lower-cased relative path bytes followed by the content. Another case should cover an empty file placed last in sort order. A case for an empty folder should expect the empty-input MD5.

@@ -2,8 +2,10 @@
  * Computes MD5 digests as hex strings for a single file, for a whole folder tree, or for a string.
  * The folder hash feeds each file's lower-cased relative path and then its content into one
  * running MD5 in sorted order, so both renames and content changes alter the result.
+ * File contents are read in fixed-size chunks, so files of any size are hashed without being loaded whole.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public static class HashingHelper
 	{
+		/// <summary>
+		/// Größe der Puffer, mit denen Dateiinhalte blockweise in einen laufenden Hash eingelesen werden.
+		/// </summary>
+		private const int StreamBufferSize = 81920;
+
 		/// <summary>
 		/// Diese Methode erstellt einen MD5-Hash aus einer kompletten Datei.
 		/// </summary>
@@ -41,6 +48,7 @@
 		/// Diese Methode erstellt einen MD5-Hash aus allen Dateien in einem Ordner - auch aus allen Dateien in Unterordnern.
 		/// Dieser Hash stellt sicher, dass sowohl der Pfad aller Files von einem Kundenstand mit der gegebenen Pfad als auch alle dessen Inhalte
 		/// identisch sind. Somit können Server im Handumdrehen feststellen, ob etwas geändert wurde.
+		/// Die Dateiinhalte werden blockweise gelesen, sodass auch sehr große Dateien nicht komplett in den Speicher geladen werden.
 		/// </summary>
 		/// <param name="path">Der Pfad der Datei, von welcher ein MD5-Hash berechnet werden soll.</param>
 		/// <param name="searchPattern">Der Suchwert, welche genutzt wird, um alle Dateien durchzugehen.</param>
@@ -54,27 +62,22 @@
 			var files = Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories)
 				.OrderBy(p => p).ToList();
 			using var md5 = MD5.Create();
-			for (var i = 0; i < files.Count; i++)
+			foreach (var file in files)
 			{
-				var file = files[i];
 				// Example: path C:\App and file C:\App\bin\a.dll give "bin\a.dll", so the hash
 				// does not depend on where the folder sits.
 				var relativePath = Path.GetRelativePath(path, file); //Exkl. Beginnendem '\'
 				// Lower-casing makes paths that differ only in letter case hash the same.
 				var pathBytes = Encoding.UTF8.GetBytes(relativePath.ToLower());
 				md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0); //Konvertiert Pfad in eigenen Hash, der in Gesamthash mit einbegriffen wird
-				var contentBytes = File.ReadAllBytes(file);
-				// The last file's content goes through TransformFinalBlock, which completes the
-				// digest; md5.Hash can only be read after that call.
-				if (i == files.Count - 1)
-					md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-				else
-					md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
+				// The content follows its path in chunks, so a file is never held in memory as a
+				// whole. MD5 is a running hash: how the bytes are split into blocks does not change
+				// the result.
+				AppendFileContent(md5, file);
 			}
-			// With no files the loop never finalizes, so this call is what makes md5.Hash
-			// readable.
-			if (files.Count == 0)
-				md5.TransformFinalBlock(new byte[0], 0, 0); //Ohne Dateien wird der Hash des leeren Inhalts zurückgegeben
+			// The digest is completed once, after all paths and contents; the empty final block
+			// adds no bytes, and only after this call md5.Hash is readable.
+			md5.TransformFinalBlock(Array.Empty<byte>(), 0, 0); //Ohne Dateien wird der Hash des leeren Inhalts zurückgegeben
 			return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
 		}
 
@@ -97,5 +100,30 @@
 			// The result is upper case, unlike the lower-case output of the two file hashes.
 			return BitConverter.ToString(cryptoProvider.ComputeHash(textBytes)).Replace("-", string.Empty).ToUpper();
 		}
+
+		/// <summary>
+		/// Liest den Inhalt einer Datei blockweise und führt ihn einem laufenden Hash zu, ohne die Datei komplett in den Speicher zu laden.
+		/// </summary>
+		/// <param name="hashAlgorithm">Der laufende Hash, welcher noch nicht abgeschlossen wurde.</param>
+		/// <param name="filepath">Der Dateipfad der Datei, deren Inhalt eingelesen werden soll.</param>
+		private static void AppendFileContent(HashAlgorithm hashAlgorithm, string filepath)
+		{
+			// Rent may hand out a larger array, so reads always ask for StreamBufferSize bytes.
+			var buffer = ArrayPool<byte>.Shared.Rent(StreamBufferSize);
+			try
+			{
+				using (var stream = File.OpenRead(filepath))
+				{
+					int read;
+					// Read may return fewer bytes than requested; only 0 marks the end of the file.
+					while ((read = stream.Read(buffer, 0, StreamBufferSize)) > 0)
+						hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+				}
+			}
+			finally
+			{
+				ArrayPool<byte>.Shared.Return(buffer);
+			}
+		}
 	}
 }
